The arena's geometry is spelled out separately for play and for the scene-view preview. The step from an angle to a point on the arena circle is written once for choosing targets and again for drawing the outline. The height a falling object starts from, including its lower limit, is likewise repeated in the spawn code and the preview arrow. If one copy is tuned and the other forgotten, designers see a preview that no longer matches the attacks. Each rule should exist in one place used by both sides, with targets, falls and preview unchanged.

Two geometric rules matter in this class: where a point sits on the arena's horizontal circle, and how far above its target a falling object begins. Both are needed in play and in the selection gizmo, and today each side works them out for itself. The results agree, but only because the same arithmetic happens to be typed in each place, and nothing ties one copy to the other.

The circle rule appears in three forms. RandomArenaPoint multiplies its draw v by Mathf.PI * 2f, then adds a cosine and sine offset scaled by r to transform.position. The outline loop does the same with i / (float)sides as the fraction and _arenaRadius as the length. The outline's first point is a third form, center plus _arenaRadius along X, which is simply the circle at angle zero written out by hand.

The height rule appears twice. SpawnDropVisual adds Vector3.up times Mathf.Max(0.1f, _dropHeight) to the target position, and the gizmo computes the same clamped value into a local called fall, which it uses once upward for the arrow's tail and once downward for its direction. The 0.1 floor is the part that is easiest to lose: someone who changes it for spawning has no hint that the preview carries its own copy. The gizmo exists so that a designer can trust what it shows, so drift here defeats its purpose without any visible failure.

I want one small method per rule. PointOnCircle takes a center, a radius and a fraction of a full turn, and returns the point. I prefer the fraction to an angle in radians because both callers already hold a number running from 0 to 1: v in the random draw and i / (float)sides in the loop. Taking radians would leave the Mathf.PI * 2f conversion duplicated at the call sites, which is half of what I am trying to remove. The method needs nothing from the instance, so it can be static.

For the height I considered returning the finished start point for a given target. That suits spawning, but the arrow also needs the vector back down, and getting it by subtracting two world positions brings in rounding that grows with the distance from the world origin. Returning the offset itself avoids that: spawning adds DropOffset() to the target, and the gizmo adds it for the tail and negates it for the direction. The clamp then lives only inside that method.

Take a target draw with _arenaRadius at 15, u at 0.25 and v at 0.5. Under the present lines r is 7.5, the angle is π, and the offset is about (-7.5, 0, 0) from the arena's position. Under the new lines r is computed by the same line, and PointOnCircle(transform.position, 7.5, 0.5) forms the same angle with the same order of multiplication, so it returns the same point. Order matters a little with floats, which is why I keep turn * Mathf.PI * 2f rather than folding the constants together.

For the outline, suppose 24 sides and the same radius. At i = 6 the fraction is 0.25, the angle is π/2 and the point lies about 15 units along Z from the center, before and after. The starting point becomes PointOnCircle(center, _arenaRadius, 0f); cosine of zero is one and sine of zero is zero, so it is still exactly 15 units along X. The last pass has a fraction of 1 and comes back to that start within float error, just as it does now.

For the height, _dropHeight at 10 gives an offset of (0, 10, 0). The object starts 10 units above its target, and the arrow starts 10 above the sample and points along (0, -10, 0), as today. If a script forced the field down to 0, both sides would still use 0.1. Negating the vector can turn the zero X and Z components into negative zeros, which compare equal to zero and make no difference to a drawn arrow.

I leave some neighbouring differences alone on purpose. The sample target stays at center plus Vector3.forward times half the radius: sending it through the circle method at a quarter turn would add a tiny X error from the cosine and buy nothing. The gizmo's floor on _targetRadius for the sphere is a separate matter from position and height, so it stays too. The random draws keep their salts and their order, since those decide which point each cycle index lands on.

A test should pin the target position for a few fixed cycle indices against values taken beforehand, because that is where a slip in the angle or the axes would change gameplay. It should also check that PointOnCircle at fractions 0, 0.25 and 0.5 lands on +X, +Z and -X within a small tolerance, and that a spawned object starts above its target by the configured height. The gizmo is best confirmed by selecting the arena in the editor and checking that the outline closes and the arrow ends at the sample target.

@@ -250,13 +250,23 @@
             float u = RandRange(cycleIndex, RadiusSalt, 0f, 1f);
             float v = RandRange(cycleIndex, AngleSalt, 0f, 1f);
             float r = _arenaRadius * Mathf.Sqrt(u);
-            float angle = v * Mathf.PI * 2f;
-
-            // Offsets stay in the horizontal plane at this object's height.
-            return transform.position + new Vector3(
-                Mathf.Cos(angle) * r,
+
+            // The point stays in the horizontal plane at this object's height.
+            return PointOnCircle(transform.position, r, v);
+        }
+
+        /// <summary>
+        /// Point on the horizontal circle around center, shared by target selection and the gizmo
+        /// outline. turn is a fraction of a full turn: 0 lies on +X, 0.25 on +Z, and 1 comes back
+        /// to +X.
+        /// </summary>
+        private static Vector3 PointOnCircle(Vector3 center, float radius, float turn)
+        {
+            float angle = turn * Mathf.PI * 2f;
+            return center + new Vector3(
+                Mathf.Cos(angle) * radius,
                 0f,
-                Mathf.Sin(angle) * r);
+                Mathf.Sin(angle) * radius);
         }
 
         /// <summary>İlk boş slot indeksi — yoksa -1 (kapasite dolu).</summary>
@@ -292,8 +302,7 @@
             var pool = _dropPools[Mathf.Clamp(prefabIndex, 0, prefabCount - 1)];
             if (pool == null) return null;
 
-            // The start point is directly above the target, at least 0.1 units up.
-            Vector3 startPos = targetPos + (Vector3.up * Mathf.Max(0.1f, _dropHeight));
+            Vector3 startPos = targetPos + DropOffset();
             WaterDropObject visual = pool.Get(startPos, Quaternion.identity);
             if (visual == null) return null;
             // UpdateSlots later uses OwnerPool to know where to return the object.
@@ -302,6 +311,16 @@
             return visual;
         }
 
+        /// <summary>
+        /// Offset from a target to the point where its falling object starts: directly above, at
+        /// least 0.1 units up. The gizmo arrow uses the same offset, so the preview matches the
+        /// real drop.
+        /// </summary>
+        private Vector3 DropOffset()
+        {
+            return Vector3.up * Mathf.Max(0.1f, _dropHeight);
+        }
+
         private void TriggerSplash(Vector3 pos)
         {
             // Unlike markers and drops, this class keeps no reference to the splash after Play.
@@ -326,9 +345,9 @@
 
             // Örnek hedef küresi + düşüş oku.
             Vector3 sample = center + Vector3.forward * (_arenaRadius * 0.5f);
-            float fall = Mathf.Max(0.1f, _dropHeight);
+            Vector3 dropOffset = DropOffset();
             GizmoSphere(sample, Mathf.Max(0.1f, _targetRadius), new Color(1f, 0.1f, 0.05f, 0.85f));
-            GizmoArrow(sample + (Vector3.up * fall), Vector3.down * fall, new Color(0.2f, 0.6f, 1f, 0.85f));
+            GizmoArrow(sample + dropOffset, -dropOffset, new Color(0.2f, 0.6f, 1f, 0.85f));
         }
 
         /// <summary>Arena dairesini <c>_arenaGizmoSides</c> kenarlı bir çokgen olarak çizer.</summary>
@@ -340,11 +359,10 @@
             Color prev = Gizmos.color;
             Gizmos.color = new Color(0.1f, 0.5f, 1f, 0.6f);
 
-            Vector3 prevPoint = center + new Vector3(_arenaRadius, 0f, 0f);
+            Vector3 prevPoint = PointOnCircle(center, _arenaRadius, 0f);
             for (int i = 1; i <= sides; i++)
             {
-                float angle = (i / (float)sides) * Mathf.PI * 2f;
-                Vector3 point = center + new Vector3(Mathf.Cos(angle) * _arenaRadius, 0f, Mathf.Sin(angle) * _arenaRadius);
+                Vector3 point = PointOnCircle(center, _arenaRadius, i / (float)sides);
                 Gizmos.DrawLine(prevPoint, point);
                 prevPoint = point;
             }
